The recolour window's title and the recolour debug messages name a piece of furniture by its preset name alone. A home often holds several identical pieces, such as two armchairs or a set of shelves, so the title gives no hint which one is being recoloured or which room the saved change will land in.

Furniture targets should carry their room in the name, for example "Armchair (Living Room)". When the room can't be told, the plain name should stay. Item targets and everything about how a recolour is saved should behave exactly as now.

A recolour target today offers a Name that the rest of the mod shows to the player and writes to the log. The recolour label sets its text to "Recolour " plus that Name, and the fallback message "no colour map on ... using preset rules" uses it too. For furniture, Name is just the cleaned furniture preset name, or "unknown" when the preset is missing. Nothing in it separates one instance from another. Two identical wardrobes in a bedroom and a hallway both read "Wardrobe". That is the gap I want to close.

The target already has what it needs to name the room. Save works out a room from Loc.anchorNode?.room and falls back to PlayerApartmentController.Instance?.furnPlacementRoom. MarkEdited already prints a room through Plugin.CleanName(room), so CleanName takes a NewRoom and gives something readable. I don't need any new game API, only a way to ask the target for its room and fold that into the name.

I'll give RecolourTarget a virtual Room property that returns null by default. It has to be virtual and not abstract. ItemTarget derives from RecolourTarget and overrides only the existing abstract members, so a new abstract member would stop it compiling. With a null default, item targets keep their current Name and behaviour untouched. That matches the task, which only asks about furniture. ItemTarget could later override Room with its worldObjectRoomParent if wanted, but that belongs to another change.

FurnitureTarget overrides Room with Loc?.anchorNode?.room only, without the placement-room fallback. The fallback is right for Save, because the room that gets flagged edited has to be some room the save writes. It is wrong for a label. furnPlacementRoom is the room the player is decorating, which need not be where this piece stands, and a label naming the wrong room would be worse than none. So Save becomes Room ?? PlayerApartmentController.Instance?.furnPlacementRoom. When Loc is non-null, as Save always assumed by dereferencing it, that is the same expression as before. The comment above it about the fallback and about room possibly being null stays true, and PinSharedItems and MarkEdited receive the same room they do now.

For the text itself I'll add a small protected static helper on the base class, next to Collect and MarkEdited, that takes a name and a room. It returns the name unchanged when the room is null or CleanName yields nothing, and otherwise returns "name (room)". Putting it in the base class keeps the formatting in one spot, so another target kind that later gains a room reads the same way. The null-or-empty check on the cleaned room name keeps a blank room from producing "Armchair ()".

I considered changing the label text where it's built, but that lives with the recolour UI, outside this file. The target is the thing that knows its room, and Name is already the shared channel every consumer reads. Folding the room into Name means the window title and the log line both gain it without touching their code. I also considered a separate display-name member next to Name. Every present reader would still use Name, so nothing would change for the player unless those readers were rewritten too.

Take an armchair whose anchor node sits in a room that CleanName renders as "Living Room". Today its Name is "Armchair" and the label reads "Recolour Armchair". With the new lines Name is "Armchair (Living Room)" and the label reads "Recolour Armchair (Living Room)". Save still marks that same room. If the same armchair has no anchor node, Name stays "Armchair" both before and after, because Room is null. Save still falls back to the placement room exactly as now. A location whose furniture is null but whose anchor has a room now reads "unknown (Living Room)", which is still more useful than "unknown".

Edge cases come down to where null can appear. Loc itself is reached with ?. in Room, as Name already did for furniture, so a missing location still gives "unknown" with no room. anchorNode may be null, and its room may be null. Both lead to the bare name. CleanName returning null or an empty string leads to the bare name as well. Renderers, SavedKey, OpenWindow, ChannelRules, Allowed and Dump don't read Name or Room, so what gets painted and saved is unaffected. Diagnostics only builds a FurnitureTarget to walk its Renderers, so it doesn't notice either.

A test should pin down four things. A furniture target with an anchored room yields "preset (room)". One with no anchor node yields the bare preset name. Save on a target with no anchor still marks the placement room, and on an anchored one it marks the anchor room, as it does now. An item target's Name is byte-for-byte what it was. It would also be worth checking that the "no colour map on" debug line now carries the room, since that line is the player-visible proof in logs that the right piece was picked.

One thing still to check is whether any caller compares Name against a stored string or uses it as a key. From what I know of the program it is only used for display and logging, so adding the room suffix is safe. If it turns out to be matched anywhere, that caller would need to switch to comparing the location itself instead.

@@ -27,6 +27,10 @@
 
         // null when the game doesn't support channel variations for this surface
         internal virtual bool[] Allowed() { return null; }
+
+        // The room the target stands in, or null when it can't be told. Used to tell apart
+        // identical objects in different rooms; targets that don't know their room keep null.
+        internal virtual NewRoom Room => null;
 
         internal abstract void Dump(MaterialKeyController kc);
 
@@ -71,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends the room to a target name, so two identical objects in different rooms read
+        /// differently in the recolour window. Leaves the name as it is when the room is unknown.
+        /// </summary>
+        protected static string WithRoom(string name, NewRoom room)
+        {
+            if (room == null) return name;
+
+            string roomName = Plugin.CleanName(room);
+            if (string.IsNullOrEmpty(roomName)) return name;
+
+            return $"{name} ({roomName})";
+        }
+
         private static bool IsStoredItem(Transform t, Transform root)
         {
             // Checks every transform from the renderer up to, but not including, root. A renderer
@@ -90,7 +108,12 @@
 
         internal FurnitureTarget(FurnitureLocation loc) { Loc = loc; }
 
-        internal override string Name => Loc?.furniture != null ? Plugin.CleanName(Loc.furniture) : "unknown";
+        // Only the anchor node's room counts here; the placement room is the one being decorated,
+        // which need not be where this piece stands.
+        internal override NewRoom Room => Loc?.anchorNode?.room;
+
+        internal override string Name =>
+            WithRoom(Loc?.furniture != null ? Plugin.CleanName(Loc.furniture) : "unknown", Room);
         internal override Toolbox.MaterialKey SavedKey => Loc.matKey;
 
         internal override List<MeshRenderer> Renderers()
@@ -102,7 +125,7 @@
         {
             // Uses the placement room when the anchor node or its room is missing; room can still
             // be null.
-            NewRoom room = Loc.anchorNode?.room ?? PlayerApartmentController.Instance?.furnPlacementRoom;
+            NewRoom room = Room ?? PlayerApartmentController.Instance?.furnPlacementRoom;
 
             PinSharedItems(room);
 
